The calendar proxy only understands a selection interval made of two dates joined by a comma. When the interval holds just one day, recording the selection fails, and so does reading it as verification data. Please support single-day selections in both places, with that day as both start and end. An empty interval should give empty verification text, as a missing one does. Two-date intervals must behave as they do now.

Both places that take a selection interval apart split the text at the comma and then read index 1 without looking at how many pieces came back. In the recording path, values[0] and values[1] go straight into stringToDate. In the test data path, val[0] and val[1] become SelectionStart and SelectionEnd. The comment in the recording path even says that the text must contain a comma. A value that is one plain yyyyMMdd date has a perfectly clear meaning, a selection of one day, yet neither path can express it.

Take 20240305 as the value. Today the split returns one element, the first date parses, and reading values[1] throws an IndexOutOfRangeException, so no method info is built. On the verification side, the same text fails at val[1]. With the new splitting both paths receive 20240305 twice: the recorded call gets two equal Date arguments, and the verification data shows SelectionStart and SelectionEnd both as 20240305. For 20240305,20240309 the two pieces come back exactly as before, so those results do not move.

I put the rule in one private helper, splitInterval, because recording and verification have to agree on what a lone date means. Checking the length separately in each place would be shorter by a few lines but would let the two drift apart. I also considered recording a single day as a different call with one argument, but keeping the two-date form means a recorded script looks the same whatever the length of the range, and the existing two-argument call carries it. That call probably writes the pair back joined by a comma, so the control would receive the same day twice; it is worth checking against a real calendar that this selects just that day.

The empty string needs its own decision. It also splits into one element, so the helper alone would turn it into a start and an end that are both blank, which reads like a selection where there is none. In the verification path I therefore treat empty text like the null case and return the empty TestDataText. In the recording path I leave it alone: stringToDate reads fixed positions and throws on a short string, which already happens on the first piece today, and there is no date to record anyway. Text with a trailing comma still yields two pieces and is passed through untouched, so recording it still throws on the empty second piece.

Tests should pin down a lone date and a two-date interval in both paths, checking that the recorded method has two arguments in each case and that the verification pair keeps the raw strings. They should also cover null and empty intervals, which must both give empty text. The recording comment that demands a comma becomes false and has to change along with the code.

@@ -90,9 +90,9 @@
 					method.method = "Set" + methodname;
 					//seperate values of foundation method
 					string valuestrg = (string)commandArray[2];
-					// The interval value is two yyyyMMdd dates joined by a comma, and values[1] is
-					// read, so the text must contain a comma.
-					string[] values = valuestrg.Split(new char[]{','});
+					// The interval value is two yyyyMMdd dates joined by a comma, or one date alone
+					// for a single day, which is then recorded as both start and end.
+					string[] values = splitInterval(valuestrg);
 					Date d1 = stringToDate(values[0]);
 					Date d2 = stringToDate(values[1]);
 					method.args = new object[2]{d1,d2};
@@ -184,14 +184,14 @@
 				case TESTDATA_SELECTIONINTERVAL:
 				{
 					String text = (String) GetPropertyInternal(PROPERTY_SELECTIONINTERVAL);
-					// A missing interval yields empty text instead of a start and end pair.
-					if (text == null)
+					// A missing or empty interval yields empty text instead of a start and end pair.
+					if (text == null || text.Length == 0)
 					{
 						return new TestDataText ( "" );
 					}
 					// The interval is split at the comma into SelectionStart and SelectionEnd,
-					// each kept as its raw string.
-					String[] val =text.Split(new char[] {','});
+					// each kept as its raw string. A single day fills both.
+					String[] val = splitInterval(text);
 					MaskedPropertySet mask = new MaskedPropertySet();
 					mask.AddProperty("SelectionStart",(object)val[0],false);
 					mask.AddProperty("SelectionEnd",(object)val[1],false);
@@ -309,6 +309,21 @@
 			return stringValue;
 		}
 
+		/// <summary>
+		/// Splits a selection interval at the comma into its start and end, both as raw text. A
+		/// value without a comma is a single-day selection, so that day is returned as both start
+		/// and end.
+		/// </summary>
+		private String[] splitInterval(String interval)
+		{
+			String[] dates = interval.Split(new char[] {','});
+			if (dates.Length == 1)
+			{
+				return new String[] { dates[0], dates[0] };
+			}
+			return dates;
+		}
+
 		private MelleVan.Ft.Script.Date stringToDate(String theDate)
 		{
 			// Reads fixed positions: four year digits, then two month digits, then two day digits.
